The native voice backend only learns what the native client is doing when some caller explicitly asks it to refresh the stats. If the room connection drops after a successful connect, `Connected` keeps saying true and nothing is announced until something happens to poll. The speaking flag, audio level and sent counters go stale the same way. While a room is joined, the backend should keep its state current on its own. It should report a dropped connection once through `StatusChanged`. It should also offer a `StatsRefreshed` event so the voice window can redraw level meters without running its own timer. Disconnecting and disposing must stay clean and must never be reported as a lost connection.

Today the state properties change in two ways. An operation's own success sets them: `ConnectAsync` sets `Connected = true`, `SetMicrophoneEnabledAsync` sets `MicrophoneEnabled`, and `DisconnectAsync` clears three flags. The other way is `RefreshStatsAsync`, which copies the native `NativeStats` struct into all six properties. Nothing calls the refresh except the caller. After `ConnectAsync` returns, the backend is blind to the native side until someone else decides to ask.

That gap matters most for connection loss. The library can lose the room at any time: the network drops, the token expires, or the server closes the session. The backend keeps `Connected == true` and raises no `StatusChanged` at all. Even when a caller does poll, `RefreshStatsAsync` silently overwrites `Connected` with false and says nothing. The status line stays at "подключено к комнате …" while nobody hears anything. The same staleness applies to `LocalSpeaking` and `LocalAudioLevel`, which only make sense when refreshed often.

Take a concrete case under the current lines. After a successful connect, the native client's stats later report `connected = 0`. `Connected` stays true indefinitely. If some code calls `RefreshStatsAsync`, `Connected` becomes false with no event, so a UI that listens to `StatusChanged` never changes. With the new lines, the monitor's next tick runs the same refresh within `MonitorInterval` (250 ms). It sees that `Connected` went from true to false and raises `StatusChanged` with "Native LiveKit: соединение с комнатой потеряно". It then raises `StatsRefreshed`, and the loop returns because there is nothing left to watch. In a second case the connection stays healthy and the microphone is on. Each tick then raises only `StatsRefreshed`, and `LocalAudioLevel` and `AudioBytesSent` carry fresh native values without any caller involvement.

I am building this inside the backend rather than leaving every consumer to run a timer. The backend already owns the one-slot `_gate`, knows when a room is joined, and knows when the handle is destroyed. A consumer's timer knows none of that. It would keep ticking after a disconnect, and it would race `DisposeAsync` into `ObjectDisposedException`. Another option is a native callback for connection events. That would need a new export and a function-pointer contract with the library, which is not part of the C signatures this class documents, so polling `ame_livekit_refresh` is the only route the existing surface supports.

The loop itself is a `PeriodicTimer` awaited in `MonitorAsync`. Each tick calls the refresh through the normal `CallAsync` path, so the monitor queues on `_gate` like every other operation. It cannot overlap connect, mute or participant calls, and it cannot overlap destroy. To make the refresh cancellable I split `RefreshStatsAsync` into a thin public method and a private `RefreshCoreAsync(CancellationToken)`. The public signature stays exactly as the interface and the tests use it. The token flows into `CallAsync`, so cancelling either aborts the wait on the gate or keeps `Task.Run` from starting the native call. As the existing comment says, a native call already under way simply finishes.

Transition detection lives in `RefreshCoreAsync`, not in the loop. A manual `RefreshStatsAsync` that discovers the drop therefore also reports it. It reads the old `Connected` after the awaited call, not before. If it read the value before the gate, another refresh completing in between would make it compare against a stale baseline.

`StatsRefreshed` is raised after every successful refresh, manual or monitored, once all six properties hold the new values. Consumers must subscribe to it by that name, so the task names it. It is a plain `Action` because the data is already on the properties.

Starting and stopping is where the care goes. `ConnectAsync` calls `StartMonitor()` only after the native connect succeeded and `Connected` is set. A refused connect throws out of `CallAsync` before that line, as it does today. `StartMonitor` does nothing if a loop is still running, so connecting again while connected does not stack loops. If a previous loop has ended, for example after a detected loss, it disposes the old token source and starts a fresh one.

`StopMonitorAsync` detaches both fields first, cancels, awaits the loop, and disposes the source. Awaiting the loop matters: once it returns, no monitored refresh is waiting on the gate or about to write the properties.

`DisconnectAsync` must stop the monitor before calling `ame_livekit_disconnect`. Otherwise a tick that lands just after the native disconnect would see `connected = 0` while `Connected` is still true, and it would announce a loss the user asked for. If the native disconnect is refused, `CallAsync` raises the error status and throws `InvalidOperationException`. The room is then still joined, so the catch restarts the monitor when `Connected` is true and rethrows unchanged. `ObjectDisposedException` derives from `InvalidOperationException`, so a disconnect after dispose goes through the same catch. `DisposeAsync` has already set `Connected` to false, so nothing restarts.

`DisposeAsync` also stops the monitor before it waits on `_gate`, which keeps the handle's destruction ordered after the last monitored call. Stopping the loop before taking the gate is essential. If `DisposeAsync` awaited the monitor while holding the gate, a loop queued on the gate could never finish.

For the error path inside the loop, I stop rather than retry. `CallAsync` has already raised "Native LiveKit: ошибка — …" through `StatusChanged` before throwing. Repeating that every 250 ms would flood the status line with one message. `OperationCanceledException` is swallowed only when the loop's own token was cancelled. Anything else, such as an exception from a subscriber's handler, faults the task and resurfaces from `StopMonitorAsync` instead of being silently dropped.

On threading: the loop is started from whatever context calls `ConnectAsync`, and it awaits without `ConfigureAwait(false)`, just as `CallAsync` does. In the WPF voice window its ticks, `StatusChanged` and `StatsRefreshed` therefore come back on the UI thread, which the existing handlers probably expect. That still has to be checked against the window's subscription. Without a synchronization context the events arrive on pool threads, as `CallAsync`'s error status already can.

The file header describes when the properties change and what `DisposeAsync` waits for, so it needs updating for the monitor. The connect and disconnect comments gain a sentence each. The `_handle` comment stays true, because only the constructor and `DisposeAsync` still assign it.

For tests, the existing sequence must behave as before. The flags start false, the pre-connect microphone call is refused, a manual refresh after enabling the microphone shows `Connected && MicrophoneEnabled`, `AudioBytesSent` is 0, and participants are empty after disconnect. Monitored refreshes read the same native values, so those assertions hold. New cases should pin down four things. `StatsRefreshed` fires on a manual refresh. It keeps firing without one while connected. No loss message appears across a normal `DisconnectAsync`. `DisposeAsync` completes promptly while the monitor is running.

@@ -3,9 +3,14 @@
  * version and creates the handle. After that, every operation goes through CallAsync, which holds
  * a one-slot semaphore, runs the native function on a thread-pool thread and turns a non-zero
  * result into an exception carrying the library's last error text. The state properties are set
- * after successful calls and overwritten from the native stats struct by RefreshStatsAsync.
- * DisposeAsync takes the same semaphore, so destroying the handle waits for any call in progress,
- * and calls made afterwards throw ObjectDisposedException.
+ * after successful calls and overwritten from the native stats struct by every refresh.
+ * While a room is joined, a monitor loop started by ConnectAsync refreshes the stats on a fixed
+ * interval through the same semaphore, so the properties follow the native client without the
+ * caller polling. Each refresh raises StatsRefreshed, and a connection that the library reports as
+ * dropped is announced once through StatusChanged, after which the loop ends. DisconnectAsync and
+ * DisposeAsync stop the loop before touching the handle, so an intended disconnect is never
+ * reported as a loss. DisposeAsync then takes the semaphore, so destroying the handle waits for any
+ * call in progress, and calls made afterwards throw ObjectDisposedException.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -54,6 +59,19 @@
     /// Zero means destroyed. Only the constructor and DisposeAsync assign it.
     /// </summary>
     private nint _handle;
+    /// <summary>
+    /// How often the monitor refreshes the stats while a room is joined.
+    /// </summary>
+    private static readonly TimeSpan MonitorInterval = TimeSpan.FromMilliseconds(250);
+    /// <summary>
+    /// Cancels the running monitor loop; null when none was started or after it was stopped.
+    /// </summary>
+    private CancellationTokenSource? _monitorCts;
+    /// <summary>
+    /// The monitor loop started by ConnectAsync; it completes on its own after a lost connection
+    /// or a refresh error.
+    /// </summary>
+    private Task? _monitor;
 
     public NativeLiveKitBackend()
     {
@@ -75,6 +93,12 @@
     public event Action<string>? StatusChanged;
 
     /// <summary>
+    /// Raised after every successful stats refresh, whether requested through RefreshStatsAsync or
+    /// made by the monitor while connected, once the state properties hold the new values.
+    /// </summary>
+    public event Action? StatsRefreshed;
+
+    /// <summary>
     /// Loads the library once to report its version, or why it could not be loaded.
     /// </summary>
     public static bool IsAvailable(out string diagnostics)
@@ -105,15 +129,30 @@
     public async Task ConnectAsync(VoiceJoin join, bool pushToTalk, CancellationToken cancellationToken)
     {
         // Connected becomes true only after success. A refused connect throws inside CallAsync and
-        // leaves the flag unchanged.
+        // leaves the flag unchanged, and no monitoring starts.
         await CallAsync(handle => NativeMethods.ame_livekit_connect(handle, join.Url, join.Token, pushToTalk ? 1 : 0), cancellationToken);
         Connected = true;
         StatusChanged?.Invoke("Native LiveKit: подключено к комнате " + join.Room);
+        // From here on the stats follow the native client until disconnect, loss or dispose.
+        StartMonitor();
     }
 
     public async Task DisconnectAsync()
     {
-        await CallAsync(NativeMethods.ame_livekit_disconnect);
+        // The monitor stops first, so it cannot report the intended disconnect as a lost
+        // connection.
+        await StopMonitorAsync();
+        try
+        {
+            await CallAsync(NativeMethods.ame_livekit_disconnect);
+        }
+        catch (InvalidOperationException)
+        {
+            // A refused disconnect leaves the room joined, so monitoring resumes. After dispose
+            // Connected is already false and nothing restarts.
+            if (Connected) StartMonitor();
+            throw;
+        }
         // LocalAudioLevel and the sent counters keep their last values until the next
         // RefreshStatsAsync.
         Connected = false;
@@ -152,12 +191,20 @@
         return JsonSerializer.Deserialize<NativeVoiceParticipant[]>(json, JsonOptions) ?? [];
     }
 
-    public async Task RefreshStatsAsync()
+    public Task RefreshStatsAsync() => RefreshCoreAsync(default);
+
+    /// <summary>
+    /// Shared by RefreshStatsAsync and the monitor; the token lets the monitor stop while waiting
+    /// for the gate.
+    /// </summary>
+    private async Task RefreshCoreAsync(CancellationToken ct)
     {
         var stats = default(NativeStats);
         // The lambda captures the local stats variable, so the values the library wrote are
         // readable after the await.
-        await CallAsync(handle => NativeMethods.ame_livekit_refresh(handle, out stats));
+        await CallAsync(handle => NativeMethods.ame_livekit_refresh(handle, out stats), ct);
+        // Read after the call, so the comparison is against the latest known state.
+        var wasConnected = Connected;
         // Each native int flag counts as true when it is non-zero.
         Connected = stats.Connected != 0;
         MicrophoneEnabled = stats.MicrophoneEnabled != 0;
@@ -165,10 +212,17 @@
         LocalAudioLevel = stats.LocalAudioLevel;
         AudioBytesSent = stats.AudioBytesSent;
         AudioPacketsSent = stats.AudioPacketsSent;
+        // Only the library dropping the room is reported here; DisconnectAsync clears Connected
+        // itself and never reaches this comparison as true-to-false.
+        if (wasConnected && !Connected) StatusChanged?.Invoke("Native LiveKit: соединение с комнатой потеряно");
+        StatsRefreshed?.Invoke();
     }
 
     public async ValueTask DisposeAsync()
     {
+        // The monitor is stopped before the gate is taken: a loop queued on the gate could not
+        // finish while dispose held it.
+        await StopMonitorAsync();
         // Takes no cancellation token and waits for any native call that is running.
         await _gate.WaitAsync();
         try
@@ -182,6 +236,68 @@
         finally
         {
             _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Starts the monitor loop unless one is still running. The loop is started from the calling
+    /// context, so its refreshes and events return there just as awaited calls do.
+    /// </summary>
+    private void StartMonitor()
+    {
+        if (_monitor is { IsCompleted: false }) return;
+        _monitorCts?.Dispose();
+        _monitorCts = new CancellationTokenSource();
+        _monitor = MonitorAsync(_monitorCts.Token);
+    }
+
+    /// <summary>
+    /// Cancels the monitor and waits until it has finished, so no monitored refresh is queued on
+    /// the gate or still writing the state properties afterwards.
+    /// </summary>
+    private async Task StopMonitorAsync()
+    {
+        var cts = _monitorCts;
+        var monitor = _monitor;
+        _monitorCts = null;
+        _monitor = null;
+        if (cts is null) return;
+        cts.Cancel();
+        try
+        {
+            if (monitor is not null) await monitor;
+        }
+        finally
+        {
+            cts.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the stats every MonitorInterval while the room is joined. Ends after a lost
+    /// connection, a refresh error or cancellation.
+    /// </summary>
+    private async Task MonitorAsync(CancellationToken ct)
+    {
+        using var timer = new PeriodicTimer(MonitorInterval);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(ct))
+            {
+                await RefreshCoreAsync(ct);
+                // The refresh has already reported the loss; there is nothing left to watch.
+                if (!Connected) return;
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Stopped by StopMonitorAsync.
+        }
+        catch (InvalidOperationException)
+        {
+            // CallAsync has already reported the native error through StatusChanged, and a
+            // disposed handle ends monitoring as well. The loop stops rather than repeat the same
+            // error on every tick.
         }
     }
 
